The AI peak view keeps doing its full refresh work while nobody can see it. The close button only hides the control, yet every refresh still writes a complete set of readings into the bound source, and that reaches all the value, timestamp and title slots. Refreshes that arrive while the view is hidden should cost next to nothing. When the view is shown again it must present the latest data, or the reset state if that came last. ModuleID must stay current at all times, and so must whatever is read through ViewSource. Code that holds on to the source and listens to it may see no updates while the view is hidden.

RefreshData is the path that runs again and again for this control. With MeasuredPeakAI data it sets ModuleID and calls ApplyChanges on the source; with anything else it calls ResetChanges and puts ModuleID back to UInt16.MaxValue. Neither branch asks whether the control is on screen. That source feeds a maximum and a minimum with their timestamps for six channels, plus the title, so twenty-five slots hang on each call.

The waste is easy to reach, because closing the view only hides it and the instance stays alive with its bindings. Whoever feeds it probably goes on doing so at the polling rate. Each pass then probably raises change notices, runs the formatting providers and sets texts on controls that nobody is looking at. Only the last of those passes can ever matter to the user.

So I want to keep the newest data while the control is hidden and hand it to the source once, when it is needed. One reference and one flag are enough. The flag is necessary because a null reference already has a meaning here: it stands for a reset. Without it, I could not tell "nothing is waiting" from "a reset is waiting", and showing the view with no new data would wipe the readings.

The simpler idea is to return early from RefreshData when the control is invisible and wait for the next refresh. That would show old readings, possibly of another module, until the next call arrives, and if no call arrives they would stay. Another idea is to compare the new readings with the old ones and skip equal ones, but that needs knowledge of the data's members and still does the work whenever a peak moves. Testing visibility removes the whole cost in the case where it is certainly useless.

Take a hidden view that receives one hundred refreshes for module 3. Under the present lines ApplyChanges runs one hundred times. Under the new ones it does not run at all during that stretch; ModuleID is 3 after the first call, and on showing, ApplyChanges runs once with the hundredth object. If a null argument follows those hundred, ModuleID becomes 65535 at once, as it does today, and showing the view leads to a single ResetChanges and no ApplyChanges. While the control is visible, each refresh still reaches the source within the call, and ModuleID keeps its place in the order: before the apply, after the reset.

The natural moment to catch up is OnVisibleChanged. Visible also takes the parents into account, and Windows Forms passes the change down to children when a parent appears, so a view on a hidden page or form gains as well, not only one closed by its own button. I apply the waiting data before calling the base method, so that VisibleChanged handlers already find current values.

Loading needs its own catch-up. On a first show, the framework can create the control and run OnLoad before the visibility notification comes. Today a source filled before loading is already full when the bindings are made, and I want to keep that, so OnLoad applies whatever is waiting as its first step. If nothing waits, the call returns immediately, and a later visibility notification then finds nothing left to do.

ViewSource is public, so other code may read it while the view is hidden. The getter therefore applies waiting data first, and a reader gets the same values as now. The setter does the same before it swaps the instance; otherwise data received earlier would end up in the new source, whereas today it goes to the one held when the refresh came in. What does change is that code which fetched the source earlier and listens to its notices hears nothing during the hidden period. That is the price of the saving, and the task allows it.

Two assumptions deserve a check. Holding the data object until the view appears is harmless if each refresh brings a fresh object, which is probably so; if a caller refilled one object in place, the view would show its contents at show time, which are newer rather than older. RefreshData is also presumably called on the UI thread, since it already drives control bindings, so the flag and the reference need no locking. I clear both before touching the source, so a handler that reads ViewSource during the update does not start a second one.

A test should host the control on a visible form, hide it, refresh it twice with different data, and check that ModuleID follows each call while a listener on the source stays silent. Showing it must then deliver only the second set. Further cases are a null refresh while hidden, hiding and showing with no refresh in between, which must leave the readings alone, reading ViewSource while hidden, and replacing it with an update still waiting.

@@ -3,7 +3,8 @@
  * module, split over a left group of channels 1 to 3 and a right group of channels 4 to 6. OnLoad
  * binds each value and timestamp slot, and the title, to a property of one WatchSubPeakAI source
  * through a formatting provider. RefreshData then pushes MeasuredPeakAI data into that source or
- * resets it. The close button only hides the control.
+ * resets it. The close button only hides the control; while it is hidden, only the latest data is
+ * kept, and the source takes it once when the control is shown or ViewSource is used.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +35,13 @@
         private WatchSubPeakAI _viewSource = new WatchSubPeakAI();
 
         /// <summary>
+        /// Latest data not yet passed to the source; null stands for a reset. Only meaningful while
+        /// <see cref="_hasPendingUpdate"/> is set.
+        /// </summary>
+        private MeasuredPeakAI _pendingPeakData = null;
+        private bool _hasPendingUpdate = false;
+
+        /// <summary>
         /// Creates new instance of <see cref="ViewSubPeakAI"/>
         /// </summary>
         public ViewSubPeakAI()
@@ -53,6 +61,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Loading can come before the visibility notification, so the source is brought up to
+            // date before it is bound.
+            ApplyPendingUpdate();
+
             // parser instance to format numeric text with data-type
             var prefixParser = new ProviderSingleStdPrefix();
             // One prefix provider formats all twelve peak values and one timespan provider formats
@@ -102,6 +114,55 @@
             base.OnLoad(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Applied before the base call so VisibleChanged handlers see current values.
+            if (this.Visible)
+            {
+                ApplyPendingUpdate();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Passes data (null for a reset) to the source, or keeps it for later while hidden
+        /// </summary>
+        private void UpdateSource(MeasuredPeakAI peakData)
+        {
+            _pendingPeakData = peakData;
+            _hasPendingUpdate = true;
+            if (this.Visible)
+            {
+                ApplyPendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the source up to date if an update is waiting
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            if (!_hasPendingUpdate)
+            {
+                return;
+            }
+
+            // Cleared first, so reading ViewSource during the update does not start it again.
+            MeasuredPeakAI peakData = _pendingPeakData;
+            _pendingPeakData = null;
+            _hasPendingUpdate = false;
+
+            if (peakData != null)
+            {
+                _viewSource.ApplyChanges(peakData);
+            }
+            else
+            {
+                _viewSource.ResetChanges();
+            }
+        }
+
         #region IModulePeak
 
         public ModuleTypeInfo ModuleType
@@ -116,8 +177,17 @@
 
         public WatchSubPeakAI ViewSource
         {
-            get => _viewSource;
-            set => _viewSource = value;
+            get
+            {
+                ApplyPendingUpdate();
+                return _viewSource;
+            }
+            set
+            {
+                // Waiting data belongs to the source held when it arrived, not to the new one.
+                ApplyPendingUpdate();
+                _viewSource = value;
+            }
         }
 
         public void RefreshData(MeasuredPeakModule data)
@@ -130,11 +200,12 @@
                 this.ModuleID = newPeakData.ModuleID;
                 // ModuleID is set before ApplyChanges, so the property already holds the new
                 // module when the source takes the new values.
-                _viewSource.ApplyChanges(newPeakData);
+                UpdateSource(newPeakData);
             }
             else
             {
-                _viewSource.ResetChanges();
+                // While hidden, the reset waits like any other update.
+                UpdateSource(null);
                 this.ModuleID = UInt16.MaxValue;
             }
         }
